Pivot runs on Windows 10.0.10240, but HeaderFocusVisualPlacement and IsHeaderItemsCarouselEnabled need 10.0.14393. Today the class gives no way to ask whether a particular pivot offers them: an app that supports the older system must compare OS versions itself, or use the properties and deal with the failure. Let callers ask a Pivot instance whether these two header properties are usable, without reading or setting either one. On .NET 6 and later, a check of that answer should also satisfy the platform compatibility analyzer. The two properties themselves must keep behaving as they do now.

HeaderFocusVisualPlacement and IsHeaderItemsCarouselEnabled are both marked as supported from Windows10.0.14393.0, and the comment above them says this is newer than the class's own minimum. The carousel accessors go straight to AsInternal with the IPivot3 tag, and that overload takes a Lazy out of _lazyInterfaces and reads Value. Nothing on that path asks whether the native object has IPivot3. On a system without it, the first access probably ends in an exception from building or using the wrapper, and the caller learns the answer only by failing.

The comment leaves callers with a version guard. That works, but it is indirect: the caller has to know which build introduced the interface, while the native object can answer for itself. I want one public boolean on the instance, SupportsHeaderOptions, that covers both properties, since both depend on the same interface. Two separate booleans would always agree and would only suggest a difference that does not exist.

The obvious shortcut is to read the Lazy's Value and catch whatever comes out. I reject it. It uses an exception for an ordinary answer, and a Lazy built from a factory with the default thread safety mode remembers an exception thrown by that factory, so a mere question could leave a failure stored in the table. Asking the native object directly with TryAs leaves the table alone and returns an HRESULT that I can compare with zero.

Which reference gets asked matters. I use _inner when it is set and NativeObject otherwise, in a private helper called HasNativeInterface. The IPivot3 table entry is probably built over the same choice, and that has to be confirmed, because a yes from one reference is worth little if the accessor then goes through another. The interface ID comes from the helper type, through GetHelperType and GetIID. I also state the matching requirement in the header comment, so that a later change to the table does not quietly break it.

Take a pivot whose native object lacks IPivot3. Under the present lines, the caller's only question is the property itself, such as reading IsHeaderItemsCarouselEnabled, which goes to the wrapper. Under the new lines, TryAs gives a negative result, normally 0x80004002, or -2147467262 as an int, so the helper returns false and the caller can skip the setting. For a pivot that has IPivot3, TryAs gives 0, the comparison with zero does not hold, and the answer is true. Any other negative HRESULT also counts as no, which is the safe reading for a caller deciding whether to go ahead.

A successful query hands back a reference that somebody has to release. The helper wraps it in a using block, so asking repeatedly does not build up references on the native pivot. I do not store the result: the check is one native query, and a field would add state for little gain.

The analyzer needs its own help, because it cannot tell that an arbitrary boolean stands for a platform version. SupportedOSPlatformGuard says exactly that, with the same version string the two properties carry. The attribute first appears in .NET 6, so I put it behind NET6_0_OR_GREATER and an older target still compiles. The comment on the IPivot3 properties then needs to mention this second kind of guard, and the carousel property gets a short note pointing at the check.

Existing callers are unaffected, since the accessors stay as they are: the tests already set IsHeaderItemsCarouselEnabled to false and read it back, and that path does not go through the new check. A new test should build one pivot over a native object with IPivot3 and one over an object without it, and expect true and false. It should also read the answer twice and confirm that the native reference count returns to where it started, and repeat the check on a managed subclass, where composition makes the choice of reference most delicate.

@@ -5,6 +5,9 @@
  * AsInternal. Identity comes from the native pointer in ThisPtr, so equality, hashing and FromAbi
  * all treat one native object as one value, however many managed wrappers point at it.
  * GetInterface answers native interface queries by forwarding most of them to the native object.
+ * The IPivot3 properties exist only on newer systems. SupportsHeaderOptions asks the native object
+ * for that interface, and it must ask the same reference that the IPivot3 table entry is built
+ * over, or it could promise properties that the accessors then fail to reach.
  */
 namespace Windows.UI.Xaml.Controls
 {
@@ -161,9 +164,21 @@
         private global::Windows.UI.Xaml.Controls.IPivot2 AsInternal(InterfaceTag<global::Windows.UI.Xaml.Controls.IPivot2> _) => ((global::System.Lazy<global::Windows.UI.Xaml.Controls.IPivot2>)_lazyInterfaces[typeof(global::Windows.UI.Xaml.Controls.IPivot2)]).Value;
         private global::Windows.UI.Xaml.Controls.IPivot3 AsInternal(InterfaceTag<global::Windows.UI.Xaml.Controls.IPivot3> _) => ((global::System.Lazy<global::Windows.UI.Xaml.Controls.IPivot3>)_lazyInterfaces[typeof(global::Windows.UI.Xaml.Controls.IPivot3)]).Value;
         /// <summary>
+        /// True when the native object answers for IPivot3, so HeaderFocusVisualPlacement and
+        /// IsHeaderItemsCarouselEnabled can be used on this instance. The native object is asked on
+        /// every read, and neither property is touched.
+        /// </summary>
+#if NET6_0_OR_GREATER
+        // Lets the platform analyzer accept this property as the version guard for the two
+        // properties. The attribute does not exist before .NET 6.
+        [global::System.Runtime.Versioning.SupportedOSPlatformGuard("Windows10.0.14393.0")]
+#endif
+        public bool SupportsHeaderOptions => HasNativeInterface(typeof(global::Windows.UI.Xaml.Controls.IPivot3));
+
+        /// <summary>
         /// Both IPivot3 properties carry a newer SupportedOSPlatform than the class itself, so
         /// callers that target the class's minimum platform are flagged unless they add a version
-        /// guard.
+        /// guard. From .NET 6 on, testing SupportsHeaderOptions counts as that guard.
         /// </summary>
         [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.14393.0")]
         public global::Windows.UI.Xaml.Controls.PivotHeaderFocusVisualPlacement HeaderFocusVisualPlacement
@@ -172,6 +187,9 @@
             set => AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IPivot3>)).HeaderFocusVisualPlacement = value;
         }
 
+        /// <summary>
+        /// Reached through IPivot3, so it is usable only where SupportsHeaderOptions is true.
+        /// </summary>
         [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.14393.0")]
         public bool IsHeaderItemsCarouselEnabled
         {
@@ -205,6 +223,26 @@
         {
             get => AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IPivot2>)).RightHeaderTemplate;
             set => AsInternal(default(InterfaceTag<global::Windows.UI.Xaml.Controls.IPivot2>)).RightHeaderTemplate = value;
+        }
+
+        /// <summary>
+        /// Asks the native object whether it implements interfaceType, without going through
+        /// _lazyInterfaces, so a negative answer leaves no failed entry behind.
+        /// </summary>
+        private bool HasNativeInterface(global::System.Type interfaceType)
+        {
+            var source = _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject;
+            var iid = global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(interfaceType));
+            if (source.TryAs(iid, out global::WinRT.ObjectReference<global::WinRT.Interop.IUnknownVftbl> objRef) < 0)
+            {
+                return false;
+            }
+
+            // Only the answer is wanted, so the reference that the query added is released here.
+            using (objRef)
+            {
+                return true;
+            }
         }
 
         /// <summary>
